The deck view can only say whether a card is allowed in a pair by actually applying it. A selection page that wants to grey out main cards with too few support points, or warn before a removal, has to send a real tap, and an accepted tap changes the deck straight away. Let a page ask beforehand whether putting a given card in a pair, or clearing its slot, would be accepted, and get the same message a tap would give, without altering the deck or the page's selection. Taps themselves must keep behaving as they do now.

UpdateSelection does two jobs in one body. It decides whether a choice is legal, and if it is, it writes the choice to the pair. The decision comes out as a DeckMessageType, which is what a page would need in order to mark cards in advance. But the only way to reach SUCCESS for a matching pair is to go through the lines that set parent.SelectedCardId and call ChangeSelectedCardData.

So a page that wants to know the answer early has two poor options. It can send a tap and live with the side effect when the card is accepted, or it can copy the rules. Copying means knowing that a main card's support_point is compared with Item1 of CalcSupportPoint, that this only matters when the pair holds a supporter or an accessory, and that removal has refusals of its own. Two copies of that would drift apart sooner or later.

The way out is to let the rules stand alone as a public CheckSelection and have UpdateSelection call it before writing anything. The rules hardly need to move: the loop over the slots already holds them, and the only thing tying it to a tap is the line that reads tap.data inside the loop. If the id arrives as an argument, the loop no longer needs a tap or a thumbnail, and a page can ask about any card it lists.

I consider adding a "dry run" flag to UpdateSelection instead. That is a smaller change, but it still demands a TapObject with a CardThumbnail behind it, because the method starts by casting tap.thumb. A page deciding how to draw a card should not have to build a tap for it. A flag that turns an update into a question also reads badly next to the overwrite flag that is already there.

CheckSelection takes a nullable card id, the set id, the slot type and the same optional overwrite. Null keeps the meaning it has today, which is clearing the slot. I leave out the deck id because the caller is already asking one particular view. UpdateSelection keeps its own comparison of deckId with _deckId ahead of the check, so a tap meant for another deck still returns SUCCESS and does nothing.

Take a pair with set id 12 that holds a supporter, where CalcSupportPoint gives 30 as Item1. A tap on main card 501 with a support_point of 20 returns COST_ERROR today and writes nothing. With a support_point of 40 the tap returns SUCCESS, but by then SelectedCardId is 501 and the pair has received the card. Under the new lines, CheckSelection(501, 12, SlotType.MAIN) returns COST_ERROR in the first case and SUCCESS in the second, and neither answer changes the pair or the page. A tap still ends exactly where it ends today.

Removal works the same way. With a null id, type MAIN and an accessory in the pair, the answer is REMOVE_ALL_SUPPORTER unless overwrite is set. With overwrite set, that refusal is skipped, but the later test on count still applies, so the last filled main slot in the deck answers ONLY_ONE_CARD_LEFT. That order matters: when both refusals apply, the supporter message comes first today, and I keep it that way so a page shows the same prompt before a tap as after one.

Two gaps in the answer deserve a comment. If no pair has the set id, the result is SUCCESS, because nothing is refused; that is also what a tap reports now. And a card already in use is not a refusal either: UpdateSelection ignores such taps and still reports SUCCESS, going by a flag on the thumbnail. A card id alone does not carry that flag, so the page has to ask CheckIfUsed separately, and the summary says so. Supporter and accessory choices also always get SUCCESS, since every rule here tests for SlotType.MAIN.

The supporter and accessory condition is written out twice in the loop, once for clearing and once for replacing. As I am touching both branches to use the new argument, I read it once into hasSupport at the top of the matching branch. That does mean the accessory slots are also read for non-main types, which is a plain read of two values and should be harmless as long as every pair has both accessory slots, as the present condition already assumes for main cards.

Applying the choice now needs to find the pair itself, since the check only returns a message. A short loop in UpdateSelection does that: it skips pairs with another set id, writes SelectedCardId for main cards, calls ChangeSelectedCardData and stops. The order of those two writes is the same as now. Stopping at the first match assumes that set ids are unique within a deck. They probably are, because a set id is how a pair is addressed in the first place.

Reading the card id before the check rather than inside the loop changes nothing for a tap: tap.data is still allowed to be null and still becomes a null id. UpdateSelection keeps its signature and its default for overwrite, so existing calls compile unchanged. CheckSelection never touches parent, so it can be asked even on a view where SetupMainSlotSelection has not run.

A test should put a supporter in a pair and ask about a main card below, exactly at and above the cost. The comparison is strict, so a card exactly at the cost must be accepted. After each question it should confirm that the pair's main id and the page's SelectedCardId are untouched. Then it should send the same choices as taps and expect the same messages, with the card applied only on SUCCESS. Clearing is worth covering with and without overwrite, including a deck that has a single main card left.

@@ -1,8 +1,9 @@
 /*
  * Shows one deck as a row of pair views and edits it. SetData lays the deck's cards into the
  * slots. Start and SetupMainSlotSelection turn slot button clicks into page selections and into
- * streams that callers get from AsClickObservable. UpdateSelection applies a tapped card after
- * checking the removal and support-cost rules. A dirty flag, raised by slot changes and cleared by
+ * streams that callers get from AsClickObservable. CheckSelection tells whether the removal and
+ * support-cost rules allow a choice, without changing anything. UpdateSelection applies a tapped
+ * card once CheckSelection allows it. A dirty flag, raised by slot changes and cleared by
  * SetData, lets GetData return only the pairs that changed. SetupMainSlotSelection stores the page
  * that later selections write to, so it must run first.
  */
@@ -218,6 +219,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a tapped card to the pair with the given set id, or clears the slot when the tap
+		/// carries no card. When CheckSelection refuses the choice, its message is returned and
+		/// nothing changes.
+		/// </summary>
 		public DeckMessageType UpdateSelection(BaseThumbnailListController<CardData>.TapObject tap, long _deckId, long _setId, SlotType type, bool overwrite = false)
 		{
 			var t = (tap.thumb as CardThumbnail);
@@ -229,7 +235,36 @@
 			if (deckId != _deckId)
 				return DeckMessageType.SUCCESS;
 
-			long? selectedSetId = null;
+			long? selectedSetId = tap.data != null ? (long?)tap.data.ID() : null;
+
+			var message = CheckSelection(selectedSetId, _setId, type, overwrite);
+			if (message != DeckMessageType.SUCCESS)
+				return message;
+
+			foreach (var s in slots)
+			{
+				if (s.SetId != _setId)
+					continue;
+
+				if (type == SlotType.MAIN)
+					parent.SelectedCardId = selectedSetId;
+
+				s.ChangeSelectedCardData(selectedSetId, type);
+				break;
+			}
+
+			return DeckMessageType.SUCCESS;
+		}
+
+		/// <summary>
+		/// Tells whether the pair with the given set id would accept the card, or accept being
+		/// cleared when cardId is null, without changing the deck or the page. Returns the message
+		/// UpdateSelection would give for the same choice. SUCCESS is also returned when no pair
+		/// has the set id. A card that is already in use is not refused here; ask CheckIfUsed for
+		/// that.
+		/// </summary>
+		public DeckMessageType CheckSelection(long? cardId, long _setId, SlotType type, bool overwrite = false)
+		{
 			DeckPairView pair = null;
 			int count = 0;
 
@@ -237,24 +272,26 @@
 			{
 				if (s.SetId == _setId)
 				{
-					selectedSetId = tap.data != null ? (long?)tap.data.ID() : null;
+					bool hasSupport = s.SupporterSlot.Id.Value != null
+						|| s.AccessorySlot[0].Id.Value != null
+						|| s.AccessorySlot[1].Id.Value != null;
 					
 
 					// A null selection clears the slot. Clearing a main card while its pair still
 					// holds a supporter or any accessory is refused unless overwrite is set.
-					if (type == SlotType.MAIN && !selectedSetId.HasValue && !overwrite)
+					if (type == SlotType.MAIN && !cardId.HasValue && !overwrite)
 					{
-						if (s.SupporterSlot.Id.Value != null || s.AccessorySlot[0].Id.Value != null || s.AccessorySlot[1].Id.Value != null)
+						if (hasSupport)
 							return DeckMessageType.REMOVE_ALL_SUPPORTER;
 					}
-					else if (type == SlotType.MAIN && selectedSetId.HasValue)
+					else if (type == SlotType.MAIN && cardId.HasValue)
 					{
 						// When the pair has a supporter or an accessory, a new main card's support
 						// points must reach the first value that CalcSupportPoint returns for the
 						// pair's current data.
-						if (s.SupporterSlot.Id.Value != null || s.AccessorySlot[0].Id.Value != null || s.AccessorySlot[1].Id.Value != null)
+						if (hasSupport)
 						{
-							var data = DataStore.GetCardData(selectedSetId);
+							var data = DataStore.GetCardData(cardId);
 							var cost = CalcSupportPoint(s.GetData(0));
 							if (data.support_point < cost.Item1)
 								return DeckMessageType.COST_ERROR;
@@ -269,16 +306,8 @@
 			}
 
 			// Refuses to remove a main card when only one main slot in the whole deck is filled.
-			if (type == SlotType.MAIN && count == 1 && pair != null && selectedSetId == null)
+			if (type == SlotType.MAIN && count == 1 && pair != null && cardId == null)
 				return DeckMessageType.ONLY_ONE_CARD_LEFT;
-
-			if (pair != null)
-			{
-				if (type == SlotType.MAIN)
-					parent.SelectedCardId = selectedSetId;
-
-				pair.ChangeSelectedCardData(selectedSetId, type);
-			}
 
 			return DeckMessageType.SUCCESS;
 		}
